The account tests check log out only where it ends at once or where it gives up. Nothing checks that Cancel on the "Log out" question really leaves the user signed in. Nothing checks that Retry, after a failed deregistration or sign-out, can still finish signing out once the step works again. The failed-deregistration case checks the refresh token but not that the device key is still stored and still registered. The AuthService test never tries a wrong password. Each of these paths should be pinned down, with the same full signed-out checks wherever a log out completes.

The log out test taps LogoutButton, checks the confirmation text with its two answers, "[Log out] [Cancel]", and only ever answers "Log out". It then runs a block of checks that defines a finished log out. The shell's root page is an AppShell. The old refresh token gets 401 from /token/refresh/. The old device key gets "error" on hello through Realtime. access_token, refresh_token and device_api_key are gone from secure storage. The "user" preference is empty. The "Cancel" answer on that question is shown on screen but never exercised. If the app ignored the answer and logged out anyway, no test would notice.

The retry test is one-sided the other way. It sends deregistration to "/missing/" and answers Cancel. It then restores DeviceInfoUrl, breaks SignOutEndpoint, answers Retry once into a second failure, and answers Cancel again. Every Retry in the file is answered while the step is still broken. So the promise that Retry makes, that it tries again and finishes if it can, is never seen to come true. A Retry button that only re-showed the alert, or one that went back to the account page without clearing the tokens, would pass everything here.

There is also a smaller gap in that retry test. After the deregistration Cancel it checks that the refresh token is unchanged. It says nothing about the device. A cancelled log out that had already dropped device_api_key, or had half-deregistered it on the server, would leave the phone signed in but cut off from realtime. The comment in the log out test says a registered key gets "ready" on hello, the reply ConnectDeviceAsync expects. That gives a direct way to check that the key still works on the server.

The AuthService test logs in successfully and never fails a login. A wrong password through the service should report success as false. It should store no tokens and leave GetTokenStatusAsync at the same (false, false) the test already expects after LogoutAsync. Today that failure path is only seen through the UI alert, not at the level of what ends up in storage.

The first decision is about the block of signed-out checks. With two new places where a log out completes, I would need three copies of it, each with the same comment about "error" versus "ready". I am moving it into one instance helper that takes the refresh token and device key read before the log out. It does the AppShell check on the UI thread, the 401 refresh, the Realtime hello, the three secure-storage nulls and the empty preference. It has to be an instance method, because it uses Phone, Server, Secure and PostAsync the way the tests do. The existing log out test then calls it, with exactly the checks it had, so nothing there is loosened.

In that same test, before the real log out, I am answering "Cancel" to the question. The page must still be AccountPage. No control may be "(disabled)", the same check the retry test uses after its Cancel. refresh_token and device_api_key must still equal the values read before. After that I tap LogoutButton again and answer "Log out" as before. I am deliberately not calling /token/refresh/ with the kept token at that point. If the server rotates refresh tokens, that call could invalidate the token the app is about to sign out with, and the later log out would then fail for a reason that has nothing to do with Cancel. The stored values are enough to show that Cancel touched nothing.

For the retry test I read device_api_key next to the refresh token at the start. After the first Cancel I assert that it is unchanged and that a Realtime connection with it gets "ready". The other option was to check only that the stored key is not null. That would pass even if the server had already forgotten the key. The hello is the check that matters to a user.

Retry that succeeds gets a new test. It breaks DeviceInfoUrl, logs out into "Device deregistration failed: 404 Not Found [Retry] [Cancel]", restores the URL while that alert is still up, and answers Retry. It then waits for LoginPage and runs the shared signed-out checks. This depends on the app reading the setting again on the retried attempt rather than holding the URL from the first one. The existing test restores DeviceInfoUrl between two separate log outs and the second gets past deregistration. That shows the app reads the setting at least once per log out, and per attempt is probably how it works too.

The same test then covers the sign-out step. It logs in again with LogIn(api) from the login page the log out left, and reads the new refresh token and device key. It breaks SignOutEndpoint, logs out into "Sign out failed: 404 Not Found", restores the endpoint and answers Retry. It expects the login page and a fully signed-out state. Whether Retry redoes deregistration here matters, because that key is already deregistered and a second attempt might fail on it. In the existing test, a Retry after a sign-out failure brings back the sign-out alert, not the deregistration one. So Retry probably resumes at the step that failed, and the expectation holds.

Putting both steps in one test rather than two is deliberate. Each phone start costs a registration and a launch. The second half also checks something of its own: after a finished log out, logging in again registers a fresh device key that can itself be deregistered cleanly. I use a new NewName prefix so its user cannot collide with the other tests.

In the AuthService test, before the successful login, I am adding four checks. GetTokenStatusAsync is (false, false) on the fresh data folder. LoginAsync with "wrong1" gives success false. access_token and refresh_token stay null. The status is still (false, false). After the good login the status becomes (true, true). I am reading the pair as "has an access token, has a refresh token", which fits (false, false) after LogoutAsync. A successful login should make both true under any sensible reading of that pair.

Take the log out question as an example. Under the present lines, answering "Cancel" is never tried, so an app that logged out on either answer passes. Under the new lines, "Cancel" must leave "=== AccountPage" on screen and the two stored values unchanged. Only the second LogoutButton tap with "Log out" reaches LoginPage. In the retry case under the present lines, Retry with SignOutEndpoint still at "/missing/" only ever gives the 404 alert back. Under the new lines, Retry with the URL restored must end at "=== LoginPage". It must leave the earlier refresh token refused with 401 and the earlier device key answered with "error".

The one comment in the moved block, about "error" on hello and ConnectDeviceAsync, goes with it unchanged. The log out test's comment about reading the values before logging out stays true, since they are still read first. No existing assertion is removed. The retry test's checks and the log out test's checks are all kept, some now through the helper.

@@ -163,19 +163,17 @@
 
         Run("tap SettingsButton", "tap AccountButton", "tap LogoutButton");
         Assert.Contains("[alert] Log out: Sign out of Obrilia on this device and return to the login screen? [Log out] [Cancel]", Screen);
-        Run("answer Log out");
+        // Cancel on the question does nothing: the page stays, nothing is disabled and the app
+        // keeps the same tokens and device key.
+        Run("answer Cancel");
+        Assert.Contains("=== AccountPage", Screen);
+        Assert.DoesNotContain("(disabled)", Screen);
+        Assert.Equal(refresh, Secure("refresh_token"));
+        Assert.Equal(deviceKey, Secure("device_api_key"));
+
+        Run("tap LogoutButton", "answer Log out");
         WaitFor("=== LoginPage");
-        Phone.OnUi(() => Assert.IsType<AppShell>(Microsoft.Maui.Controls.Application.Current!.Windows[0].Page));
-
-        Assert.Equal(HttpStatusCode.Unauthorized, (await PostAsync("/token/refresh/", new { refresh })).StatusCode);
-        // A deregistered key gets "error" on hello instead of the "ready" that ConnectDeviceAsync
-        // expects.
-        using (var device = new Realtime(Server.TcpPort, deviceKey))
-            Assert.Equal("error", (await device.NextAsync()).GetProperty("type").GetString());
-        Assert.Null(Secure("access_token"));
-        Assert.Null(Secure("refresh_token"));
-        Assert.Null(Secure("device_api_key"));
-        Assert.Equal(string.Empty, Preferences.Get("user", string.Empty));
+        await AssertSignedOutAsync(refresh, deviceKey);
     }
 
     [Fact]
@@ -185,6 +183,7 @@
         StartPhone();
         LogIn(api);
         var refresh = Secure("refresh_token")!;
+        var deviceKey = Secure("device_api_key")!;
         // The old value is kept so that 341 can restore it; the second round then fails only at
         // sign-out.
         var devices = Setting("DeviceInfoUrl", Server.BaseUrl + "/missing/");
@@ -195,6 +194,11 @@
         // After Cancel, no control on the page is left disabled.
         Assert.DoesNotContain("(disabled)", Screen);
         Assert.Equal(refresh, Secure("refresh_token"));
+        // The device is still registered: the same key is stored and the server still answers
+        // "ready" on hello.
+        Assert.Equal(deviceKey, Secure("device_api_key"));
+        using (var device = new Realtime(Server.TcpPort, deviceKey))
+            Assert.Equal("ready", (await device.NextAsync()).GetProperty("type").GetString());
 
         Setting("DeviceInfoUrl", devices);
         Setting("SignOutEndpoint", Server.BaseUrl + "/missing/");
@@ -211,6 +215,38 @@
     }
 
     [Fact]
+    public async Task Log_out_retry_finishes_signing_out_once_the_failing_step_works_again()
+    {
+        var api = await Api.RegisterAsync(Server, NewName("again"), logIn: false);
+        StartPhone();
+        LogIn(api);
+        var refresh = Secure("refresh_token")!;
+        var deviceKey = Secure("device_api_key")!;
+        // Deregistration fails first; the setting is put back while the alert is up, so Retry is
+        // the attempt that succeeds.
+        var devices = Setting("DeviceInfoUrl", Server.BaseUrl + "/missing/");
+        Run("tap SettingsButton", "tap AccountButton", "tap LogoutButton", "answer Log out");
+        WaitFor("[alert] Error: Device deregistration failed: 404 Not Found [Retry] [Cancel]");
+        Setting("DeviceInfoUrl", devices);
+        Run("answer Retry");
+        WaitFor("=== LoginPage");
+        await AssertSignedOutAsync(refresh, deviceKey);
+
+        // Signed in again with a new device key; this time sign-out fails first and Retry
+        // finishes it.
+        LogIn(api);
+        refresh = Secure("refresh_token")!;
+        deviceKey = Secure("device_api_key")!;
+        var signOut = Setting("SignOutEndpoint", Server.BaseUrl + "/missing/");
+        Run("tap SettingsButton", "tap AccountButton", "tap LogoutButton", "answer Log out");
+        WaitFor("[alert] Error: Sign out failed: 404 Not Found [Retry] [Cancel]");
+        Setting("SignOutEndpoint", signOut);
+        Run("answer Retry");
+        WaitFor("=== LoginPage");
+        await AssertSignedOutAsync(refresh, deviceKey);
+    }
+
+    [Fact]
     public async Task Auth_refreshes_the_token_on_401_or_expiry_and_falls_back_to_the_stored_user()
     {
         StartPhone();
@@ -218,7 +254,16 @@
         var auth = new AuthService();
         // A fresh data folder holds no user yet.
         Assert.Null(await auth.GetCurrentUserAsync());
+        Assert.Equal((false, false), await auth.GetTokenStatusAsync());
+
+        // A wrong password fails and stores nothing.
+        Assert.False((await auth.LoginAsync(api.Email, "wrong1")).success);
+        Assert.Null(Secure("access_token"));
+        Assert.Null(Secure("refresh_token"));
+        Assert.Equal((false, false), await auth.GetTokenStatusAsync());
+
         Assert.True((await auth.LoginAsync(api.Email, api.Password)).success);
+        Assert.Equal((true, true), await auth.GetTokenStatusAsync());
 
         // The server no longer takes the access token: the handler refreshes it and sends the request again.
         await SecureStorage.SetAsync("access_token", "stale");
@@ -274,6 +319,22 @@
         var secret = (await api.GetAsync("/2fa/setup/")).GetProperty("secret").GetString()!;
         await api.PostAsync("/2fa/enable/", new { code = Code(secret), secret });
         return secret;
+    }
+
+    // What a finished log out leaves: the login page at the root of the shell, a refresh token the
+    // server refuses, a deregistered device key and nothing of the signed-in user on the phone.
+    async Task AssertSignedOutAsync(string refresh, string deviceKey)
+    {
+        Phone.OnUi(() => Assert.IsType<AppShell>(Microsoft.Maui.Controls.Application.Current!.Windows[0].Page));
+        Assert.Equal(HttpStatusCode.Unauthorized, (await PostAsync("/token/refresh/", new { refresh })).StatusCode);
+        // A deregistered key gets "error" on hello instead of the "ready" that ConnectDeviceAsync
+        // expects.
+        using (var device = new Realtime(Server.TcpPort, deviceKey))
+            Assert.Equal("error", (await device.NextAsync()).GetProperty("type").GetString());
+        Assert.Null(Secure("access_token"));
+        Assert.Null(Secure("refresh_token"));
+        Assert.Null(Secure("device_api_key"));
+        Assert.Equal(string.Empty, Preferences.Get("user", string.Empty));
     }
 
     // Points one of the app's settings elsewhere; gives back the value it had.
